On Linux, joystick detection reads the kernel's input device list and assumes every block is perfectly shaped. A line without an '=' (a stray blank line, say) or a device block without a Handlers line makes the background detector throw, and the exception escapes the detector thread. Detection should skip such lines and devices and carry on finding the joysticks that are present.

getDevicesLinux splits the contents of /proc/bus/input/devices into blocks and then splits each block into lines. For every line it takes the key with `l.Substring(3, l.IndexOf("=") - 3)`. The comment above that call already admits that a line with no '=' makes Substring throw. After the lines are parsed, the joystick branch calls `hi.Handlers.Split(' ')`. Handlers is only set when a Handlers line was seen, so it is probably still null for a block that has none, and the call would raise a NullReferenceException. Both failures happen inside updateDevices, which runs from manageDevices on the "Device detector" thread. Nothing there catches anything. An unhandled exception on that thread does more than stop polling: in .NET it takes the whole process down. One odd entry in a kernel file is therefore enough to crash the application.

Take two example inputs. For an empty line, the present code calls Substring(3, -4) and throws ArgumentOutOfRangeException. For "B: PROP=0", the index of '=' is 7 and the key is "PROP". I will look up the '=' position once and skip any line where it is missing or where it falls before the three-character "X: " lead-in, meaning an index below 3. The empty line then gives an index of -1 and is skipped. "B: PROP=0" still yields "PROP", so well-formed lines come out exactly as before, and the Bus, Name and Handlers branches keep reading their values the way they do now.

The second failure is a device block with no Handlers line, or with an empty one. Here the joystick branch should do nothing for that block, because without a handler list there is no jsN node to open. Checking `string.IsNullOrEmpty(hi.Handlers)` next to the `type == DeviceType.Joystick` test covers both the null and the empty case. Every other block is still checked item by item, and the existing `item.Length > 2` test already copes with the empty items a trailing space produces.

I could instead wrap the whole parse in a try/catch, or catch in manageDevices. That would hide real faults, though, and one bad block would throw away every joystick listed after it. Skipping only what cannot be parsed keeps the rest of the list. I am leaving the non-Linux paths alone, and also the read of the file itself. A missing file is a different situation from a malformed entry.

A test should feed a device list that holds a blank line inside a block, plus one block with no Handlers line, followed by a normal block with "H: Handlers=event5 js0". The expected result is a single joystick on /dev/input/js0 and no exception. The misleading comment about Substring throwing has to go, and the new wording should say that such lines are ignored.

@@ -462,8 +462,14 @@
 			foreach (var l in entry.Split('\n').ToList())
 			{
 				// Lines look like "N: Name=..."; the three characters before the key are skipped.
-				// A line with no '=' makes Substring throw.
-				var prefix = l.Substring(3, l.IndexOf("=") - 3);
+				// Lines with no '=' after that lead-in, such as blank ones, carry nothing to read and
+				// are ignored.
+				int separator = l.IndexOf("=");
+				if (separator < 3)
+				{
+					continue;
+				}
+				var prefix = l.Substring(3, separator - 3);
 				if (prefix== "Bus")
 				{
 					string[] items = l.Substring(3).Split(' ');
@@ -494,7 +500,8 @@
 				}
 			}
 			// Only joysticks are supported on Linux; other types give an empty list.
-			if (type == DeviceType.Joystick)
+			// A device without handlers has no joystick node to open, so it is skipped.
+			if (type == DeviceType.Joystick && !string.IsNullOrEmpty(hi.Handlers))
 			{
 				string[] items = hi.Handlers.Split(' ');
 				foreach (var item in items)
